Collecting any quest award currently triggers the friend team privilege notification, even when no awarded quest belongs to the friend team group. Award results should notify only when they concern a friend team quest, or when they name no quests, so that unrelated awards cause no needless refreshes.

QuestManager_OnQuestAwardBack receives a List<QuestInfo> and ignores it: it calls DispatchNotify whatever the list holds. The header comment says quest updates and completions dispatch only for quests whose definition carries the friend team show tag, so award results are looser than those two. The handler is registered once, for type 10090, so each unrelated award probably makes whatever listens to that type refresh for nothing.

The information needed is already in the argument, so I look through the list for a quest whose Definition.showTag is HotfixAchieveShowType.FriendTeam and stop at the first match. That gives at most one dispatch per award result, as today. Dispatching per matching quest would turn a batch claim into a burst of identical notifications. I also prefer this to a constructor switch, since a handler for friend team quests has no evident reason to want the unrelated awards.

A null or empty list dispatches today, and it gives me nothing to filter on. I keep dispatching there, because an extra refresh is cheaper than a stale notification. A null entry, or a quest without a definition, cannot be shown to belong to the friend team, so it does not count as a match; the null checks also keep such entries from throwing in a handler that never read them before. If a non-empty list holds only such entries, nothing is dispatched, which is a deliberate difference. The header comment has to change too, since it says award results dispatch for any quest.

With a list of two quests that both carry some other tag, the present code dispatches once and the new code does not dispatch. With one other quest followed by two friend team quests, both versions dispatch exactly once. A test should pin down those two cases, plus the null list, the empty list, and a list whose only quest has no definition. Whether any screen relies on unrelated awards to refresh this notification still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Listens for friend team quest changes and the daily reset and calls DispatchNotify for them,
  * while GetCount returns 0 in every case. Quest updates and completions dispatch only for quests
- * whose definition carries the friend team show tag. Award results and quest initialization
- * dispatch for any quest. Reset and Destroy both remove every listener, so after Reset no events
+ * whose definition carries the friend team show tag. Award results dispatch once if any quest in
+ * them carries that tag, or if the list is missing or empty. Quest initialization always
+ * dispatches. Reset and Destroy both remove every listener, so after Reset no events
  * arrive until Init runs again. Init adds without removing, so a second Init without a Reset or
  * Destroy in between would dispatch twice per event.
  */
@@ -66,8 +67,22 @@
 
         private void QuestManager_OnQuestAwardBack(List<QuestInfo> obj)
         {
-            // Award results dispatch without filtering, since the returned list is not inspected.
-            DispatchNotify();
+            // A missing or empty list names no quest to filter on, so it still dispatches.
+            if (obj == null || obj.Count == 0)
+            {
+                DispatchNotify();
+                return;
+            }
+            foreach (QuestInfo quest in obj)
+            {
+                if (quest != null && quest.Definition != null
+                    && quest.Definition.showTag == HotfixAchieveShowType.FriendTeam)
+                {
+                    // One dispatch covers the whole award result, however many quests match.
+                    DispatchNotify();
+                    return;
+                }
+            }
         }
 
         private void QuestManager_OnInitialize()
